A KFloat64 knows its number of decimal places, but only its text output respects them. The number itself keeps every digit, so 0.125 with two places prints as 0.13 while callers calculate with 0.125, and totals no longer match what is shown. Callers should be able to get the number rounded to its places, get an instance rounded to a different number of places, and choose how midpoints round, also when creating one. Midpoints round away from zero unless a caller says otherwise. Place counts beyond what the platform can round must leave the number untouched. Existing construction, values and text stay as they are.

The class holds two fields, a double and a byte for the decimal places, and its two-argument constructor copies both as they come. Nothing there relates one to the other. The only place where the count acts on the number is the text output, which builds a fixed-point format from the places and hands the full double to string.Format. Rounding therefore happens inside the formatter and ends up in a string, never in a number.

The gap shows as soon as a caller does arithmetic. Take 0.125 with two places: the text is 0.13 in a culture with a decimal point, while Value returns 0.125. Two such items print as 0.13 each, yet their sum through Value is 0.25, not the 0.26 a reader of the output would expect. A caller who wants the shown number has to round by hand and remember to take the count from the same instance.

Doing it by hand also has a trap. The places are a byte, so anything up to 255 is a legal count here, but Math.Round accepts at most 15 fractional digits for a double and throws an ArgumentOutOfRangeException above that. A type that allows the larger counts should be the one that knows how to deal with them, rather than leaving each caller to discover the limit.

The tempting short route is to round in the existing constructor. I reject it, because it changes what every present caller gets from Value. KFloat64Value writes the bytes of that double out as Base64 and also feeds it into its hash fields, so silent rounding there would alter saved data and hashes. The existing constructor and Value stay exactly as they are, and rounding becomes something a caller asks for.

Another route is to parse the formatted text back into a double, which would tie the number to the text by definition. It is roundabout, though. It has to handle culture, and for very large magnitudes the fixed-point text may not carry every digit on every runtime, so a round trip could damage a number that needs no rounding at all. Math.Round works on the double directly and leaves huge values, NaN and the infinities alone, so I use that.

What I want is three small entry points over one private helper. RoundedValue answers the common question, the number at the instance's own places. Round takes a target count and returns a new instance carrying that count, with an overload that also takes a MidpointRounding. A third constructor argument of the same type lets a caller round on creation, and Round simply goes through that constructor, so there is a single path from a full number to a rounded instance.

For the default midpoint rule I choose away from zero. Math.Round without a mode rounds midpoints to even, which would give 0.12 for 0.125 at two places, while the text output says 0.13. A default that disagrees with the type's own text would defeat the purpose. With the new members, 0.125 at two places gives a RoundedValue of 0.13, and passing MidpointRounding.ToEven to Round with two places gives an instance whose Value is 0.12. Both rules are available, and the one that matches the display is what a caller gets without thinking about it.

Agreement with the text is not absolute, and I do not want the comments to promise it. A decimal such as 2.675 has no exact double, so whether it counts as a midpoint depends on how the runtime formats and how it scales while rounding. Those two can probably differ in the last place for such numbers on some runtimes. The comments therefore describe the rule for midpoints and say nothing about always matching the text.

For counts above 15 the helper returns the number unchanged. Clamping the count to 15 looks similar but is wrong: 1.5E-17 with 20 places has digits the caller asked to keep, and rounding it at 15 would turn it into zero. Leaving it alone may keep digits past the twentieth place, which is the milder inaccuracy, and the new instance still records 20 as its count. The limit gets a named constant, since a bare 15 would not explain itself.

Round always starts from the full stored number, not from the number at the current places. An instance of 2.3456 with two places, rounded to three, gives 2.346 and not 2.35 with a padded zero. That follows from passing the stored field along, and it avoids rounding twice. An instance that was itself created rounded has already lost its further digits, so widening it later only adds zeros to its text, which is what one would expect.

The class is marked Serializable, so I avoid keeping the midpoint mode as a third field. A new instance field would become part of the serialized form and would raise the question of whether equality and hashing should consider it. The mode only matters at the moment of rounding, so it stays an argument, and the constant adds no instance state. Instances remain immutable as well, because every rounding call produces a new object. The comments on the class, on Value and inside the text method should say which of them rounds, as that is exactly the confusion being removed.

Tests should pin down 0.125 at two places under both midpoint rules, and its negative, which gives -0.13 by default. They should check that Value on an instance from the two-argument constructor is still 0.125 after calling Round on it, and that the returned instance carries the requested count. Counts of 15, 16 and 255 belong in there too, the last two returning the number untouched without an exception, along with NaN and an infinity. A case narrowing 0.125 to one place, giving 0.1, covers a count that differs from the instance's own.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A 64 bit floating point value which knows the number of decimal places
+	/// and can be rounded to them. Rounding never changes an existing instance.
 	/// </summary>
 	[Serializable]
 	public sealed class KFloat64 : ICloneable, IComparable
@@ -13,6 +14,11 @@
 		/// </summary>
 		private double _value;
 		private byte _decimalplaces;
+
+		/// <summary>
+		/// The highest number of decimal places Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxRoundingPlaces = 15;
 	
 		/// <summary>
 		/// Constructor
@@ -24,7 +30,19 @@
 		}
 
 		/// <summary>
-		/// The value
+		/// Constructor which rounds the value to the decimal places
+		/// </summary>
+		/// <param name="value">The number to round.</param>
+		/// <param name="decimalplaces">The number of decimal places to round to.</param>
+		/// <param name="mode">How a midpoint is rounded.</param>
+		public KFloat64 (double value, byte decimalplaces, MidpointRounding mode)
+			: this (RoundNumber (value, decimalplaces, mode), decimalplaces)
+		{
+		}
+
+		/// <summary>
+		/// The value as it is stored, which can have more digits than
+		/// <see cref="DecimalPlaces"/> tells. See <see cref="RoundedValue"/>.
 		/// </summary>
 		public double Value
 		{
@@ -38,6 +56,37 @@
 		public byte DecimalPlaces
 		{
 			get	{ return _decimalplaces;}
+		}
+
+		/// <summary>
+		/// The value rounded to <see cref="DecimalPlaces"/>.
+		/// A midpoint is rounded away from zero.
+		/// </summary>
+		public double RoundedValue
+		{
+			get	{ return RoundNumber (_value, _decimalplaces, MidpointRounding.AwayFromZero);}
+		}
+
+		/// <summary>
+		/// Rounds the stored value to the given number of decimal places.
+		/// A midpoint is rounded away from zero.
+		/// </summary>
+		/// <param name="decimalplaces">The decimal places of the new instance.</param>
+		/// <returns>A new instance with the rounded value.</returns>
+		public KFloat64 Round (byte decimalplaces)
+		{
+			return Round (decimalplaces, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds the stored value to the given number of decimal places.
+		/// </summary>
+		/// <param name="decimalplaces">The decimal places of the new instance.</param>
+		/// <param name="mode">How a midpoint is rounded.</param>
+		/// <returns>A new instance with the rounded value.</returns>
+		public KFloat64 Round (byte decimalplaces, MidpointRounding mode)
+		{
+			return new KFloat64 (_value, decimalplaces, mode);
 		}
 
 		#region	System.Object implementations, ICloneable implementation, IComparable implementation
@@ -95,6 +144,7 @@
 		public override string ToString ()
 		{
 			// E.g. 2.5 with 3 places prints "2.500" in the current culture.
+			// Only the text is rounded here; RoundedValue gives the rounded number.
 			return string.Format("{0:F" + _decimalplaces.ToString () +"}", _value);
 		}
 
@@ -131,5 +181,19 @@
 		}
 
 		#endregion	// System.Object implementations
+
+		/// <summary>
+		/// Rounds a number to the given decimal places. With more places than
+		/// Math.Round accepts the number is returned unchanged.
+		/// </summary>
+		private static double RoundNumber (double value, byte decimalplaces, MidpointRounding mode)
+		{
+			if (decimalplaces > MaxRoundingPlaces)
+			{
+				// Rounding at the limit instead would drop digits the caller wants to keep.
+				return value;
+			}
+			return Math.Round (value, decimalplaces, mode);
+		}
 	}
 }
